The user list takes page and pageSize straight from the query and checks neither. A request for page 0, or for a page size of 0 or less, is passed on to the data provider as if it described a real page, so the caller never gets a plain answer that the paging is wrong.

Such requests should be refused with 400 Bad Request before any users are looked up. The answer should name each wrong parameter, its smallest allowed value and the value received, covering both if both are wrong. Pages and sizes of 1 or more, however large, and the defaults must work as they do now.

The action copies its query values into a filter and hands that filter to GetUserList. The comment just above that call says it outright: no range checks are made on page or pageSize, so whatever the caller sends reaches the provider. The comment at the top of the try block gives the defaults, page 1 of 50, so pages are counted from 1. A page of 0 or -2 therefore has no meaning in this API, and neither does a page holding zero or fewer users, yet nothing here says so to the caller.

What happens after that depends on the provider, and I can only infer it. It probably turns the two numbers into a row position, so a bad value could come back as an empty list, as some unintended slice, or as an exception. The first two are sent out with HttpStatusCode.OK and look like a correct result. The third lands in the catch block, which logs it as an error and passes it to ExceptionHandler.HandleIt, so a simple mistake by the caller is treated as a failure to read users. None of these tells the caller which number to correct.

I want the answer decided before the filter is built. A small static method, CheckPaging, takes the two numbers and returns a ModelStateDictionary with one entry per bad parameter. When that dictionary is not valid, the action returns Request.CreateErrorResponse with HttpStatusCode.BadRequest. Web API already knows how to write such a dictionary into an error body keyed by name, so I need no response type of my own, only the import of System.Web.Http.ModelBinding.

The obvious alternative is to correct the values silently, raising page 0 to 1 and a size of 0 to 50. I decide against it because the caller would get users they did not ask for and would never learn that their page arithmetic is off by one. A client that counts from 0 would see the first page twice and believe the list has a duplicate. Another alternative is to throw an ArgumentOutOfRangeException and let the existing catch deal with it, but that would log an error for every bad query and leave the status code to HandleIt, whose mapping I would have to check first.

I also start from a fresh dictionary instead of the controller's own ModelState. That one may already hold binding complaints about other query values, and refusing on those would widen the change beyond paging. The request is meant to be judged on the two numbers alone, after they have been bound.

Take page=0 with pageSize=20. Today the filter carries Page 0 and PageSize 20, and GetUserList is called with it. With the check, the provider is not called and the caller gets a 400 whose page entry reads "page must be 1 or greater, but was 0." With page=-2 and pageSize=0 the dictionary holds two entries, the second reading "pageSize must be 1 or greater, but was 0.", so both mistakes can be mended in one go. With page=3 and pageSize=20 the dictionary stays empty, and the filter gets Page 3 and PageSize 20 as it does now.

The lower bounds are inclusive: 1 is accepted for both. I set no upper bound, because nothing here states how large a page may be, and a client that asks for a very big page to fetch everyone at once must keep working. The one use that could be upset is a client that sends a size of 0 to mean all users. Nothing in this code gives 0 that meaning, but whether the provider does still has to be checked before this goes out.

The comment above the GetUserList call becomes false once the check exists, so it has to change too. It should say what then holds at that point: both values are at least 1, neither has an upper limit, and the other query values are passed on as sent. I do not log refused requests, since logger.Error in the catch is for failures to read users and a mistyped page number is not one.

A test should use a provider that records its calls. It should pin that page 0, a negative page, size 0 and a negative size each give 400 with the right key and no provider call, and that two bad values give two keys. It should also pin that page 1 with size 1 passes, that a call without paging values still reaches the provider with page 1 and size 50, and that a large size goes through unaltered.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 using TorroTia.Tracing;
 using IpPbx.Rest.Api.Infrastructure.DataProvidersFactory;
 using IpPbx.Rest.Api.Infrastructure;
@@ -25,6 +26,10 @@
         private static STraceInfo logger = new STraceInfo(
                             new TraceSwitch("Mgmt", "Mgmt", "2"),
                             typeof(UserListController), true);
+
+        // Pages are counted from 1, and a page holds at least one user.
+        private const int FirstPage = 1;
+        private const int SmallestPageSize = 1;
         #endregion
 
         public UserListController(IDataProvidersContextFactory dataProvidersFactory)
@@ -43,6 +48,15 @@
         {
             try
             {
+                // Paging that describes no real page is the caller's mistake, so it is answered
+                // here and the provider is not asked.
+                var pagingErrors = CheckPaging(page, pageSize);
+
+                if (!pagingErrors.IsValid)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingErrors);
+                }
+
                 // With no query values the filter is page 1 of 50, descending, with no name
                 // filter, FilterColumn None and system users excluded. A call with page=3 and
                 // pageSize=20 sets Page to 3 and PageSize to 20 and leaves the rest at those
@@ -57,8 +71,8 @@
                                  IncludeSystemUsers = includeSystemUsers
                              };
 
-                // No range checks are made here on page or pageSize, so whatever the caller sends
-                // reaches the provider.
+                // Both paging values are at least 1 here. Neither has an upper limit, and the
+                // other query values reach the provider as the caller sent them.
                 var result = this.dataProvider.Users.GetUserList(filter);
 
                 return Request.CreateResponse(HttpStatusCode.OK, result);
@@ -72,5 +86,32 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        #region Paging Checks
+
+        // Collects the paging problems by query parameter name, so that a caller who sends both
+        // values wrong learns of both in one answer.
+        private static ModelStateDictionary CheckPaging(int page, int pageSize)
+        {
+            var errors = new ModelStateDictionary();
+
+            if (page < FirstPage)
+            {
+                errors.AddModelError("page", string.Format(
+                                "page must be {0} or greater, but was {1}.",
+                                FirstPage, page));
+            }
+
+            if (pageSize < SmallestPageSize)
+            {
+                errors.AddModelError("pageSize", string.Format(
+                                "pageSize must be {0} or greater, but was {1}.",
+                                SmallestPageSize, pageSize));
+            }
+
+            return errors;
+        }
+
+        #endregion
     }
 }
